The SDK's metadata attributes can be written but offer no help being read back. Every consumer has to repeat the reflection lookup and the cast, and decide for itself what an unmarked element or an omitted name means. An event sink marked without a name just yields null.

Let code ask directly for a field's SOAP name, a channel's protocols, a sink's event name and invoker, a message's dispatcher name, a type's remotability and activator, and a member's or parameter's streaming format, with documented fallbacks. Existing attribute usage and property values must not change. Assembly-level metadata is out of scope.

The header comment states the present contract plainly: each attribute only stores what it is given, and reading it back is left to whatever code inspects it. That is honest, but it means the rules for interpreting the metadata live nowhere near the metadata. A consumer has to know which attribute type to ask for, cast or use a generic lookup, handle the absent case, and then handle the case where the attribute is present but a value is missing.

The program already has consumers doing this. The event receiver reads Name and InvokerClass from the event sink attribute, and the code-first builder reads the same two properties again, while also returning a StreamingFormat from an attribute. The builder even has a fallback of its own for one name, using the method's name when the attribute's is null or empty. These are small pieces of logic, but they are the kind that drift apart when each reader writes its own.

The clearest gap is EventSinkAttribute. Its summary says both properties stay null when omitted, so an interface marked with a bare attribute has a Name of null. Someone reading Name directly cannot tell what the sink should be called, and has to invent a rule. I want one rule, written beside the property it explains.

I put the reading side on the attributes themselves, as static methods. One alternative is a single helper class holding all the lookups, but that would move the fallback for a sink's name away from the summary that says the name may be null. Another is to change the getters, for instance making Name return something other than null. A getter cannot do that well, because an attribute instance does not know which element it is attached to, and it would also change what current readers receive.

Static methods are also safe for existing markings. C# only accepts writable instance fields and properties as named arguments, so a static method cannot interfere with how an attribute is applied. No constructor or property is touched, so a bare attribute still compiles and Name and InvokerClass still hold exactly what was supplied.

For lookups I use the static members of Attribute rather than the newer generic extension methods. They need System.Reflection only for the FieldInfo, MemberInfo and ParameterInfo parameter types, so that is the one import required. The overloads without an inherit flag search ancestors but respect each attribute's declared Inherited setting, so each AttributeUsage stays the single authority on inheritance and I do not restate it as a boolean in every method.

For SOAP names, GetOriginalName returns the recorded name, or field.Name when there is no attribute or its name is null or empty. Take a field First_Name marked with "First-Name": the attribute's Name is "First-Name" today, and the new method returns the same text. For an unmarked field Age there is no attribute instance to read today, so the caller must handle that case; the new method returns "Age".

Channels need a different shape, because AllowMultiple is true there. A reader who uses the singular GetCustomAttribute on a class carrying both "http" and "https" gets an AmbiguousMatchException, which is an easy trap to fall into. GetProtocols uses the plural lookup and returns an array holding both strings, and an empty array for an unmarked class, so a caller can loop without a special case. Reflection does not promise an order, so I say in the comment that none is guaranteed, and a test should compare the contents as a set.

Event sinks have a subtlety in their declaration. AttributeUsage says Inherited = true, yet the runtime follows base classes only, and an interface has no base class. An interface extending a marked one is therefore not itself reported as marked. I could walk GetInterfaces to simulate inheritance, but that raises the question of which name wins when two marked interfaces are extended, and it would disagree with a direct lookup. I keep the runtime's answer and document it.

GetEventName then distinguishes two situations. An interface IChatEvents with a bare attribute has a null Name today; the new method returns "IChatEvents". An interface with no attribute at all gives null, because calling it an event sink would be wrong. GetInvokerClass has no sensible substitute, so it returns null both when the interface is unmarked and when no invoker was given. The existing readers can probably move to these methods, but I would check first how each of them treats a null name, since the fallback would be a visible difference for them.

MessageAttribute is simpler. It is applied to a class with Inherited = false, so a subclass of a marked message has no dispatcher name of its own. The binary message class is marked with "bin", and GetDispatcherName returns "bin" for it; a subclass without its own marking gives null. I do not fall back to the type name here, because a dispatcher name probably has to agree with configuration elsewhere, and a made-up one would hide a missing marking.

RemotableAttribute goes the other way: Inherited is true, so a class derived from a marked class counts as remotable. IsRemotable only needs Attribute.IsDefined. GetActivatorClass follows the same inheritance, which means a derived class without its own attribute reports its ancestor's activator. That may not be what someone creating the derived type wants, so the comment says so. Restricting the lookup to the exact type would contradict the declared inheritance, and a derived class that marks itself again takes precedence anyway.

Streaming format is the one value where I should not pick a default. The property is an enumeration-like StreamingFormat, and nothing here says which value should apply when nobody has chosen. GetFormat therefore takes the default from its caller. Parameters are not MemberInfo in reflection, so there are two overloads, and both pass through one private method so that the absent case is decided once. A marked method returns its stated format whatever default is passed.

Tests should pin down the fallbacks more than the happy path: an unmarked field, an empty SOAP name, a channel with two protocols and one with none, a bare event sink beside an unmarked interface and one extending a marked interface, a derived message against a derived remotable class, and a parameter with and without a format. They should also confirm that Name on a bare event sink attribute is still null, since that is what direct readers receive. A null element is rejected by the framework lookup with an ArgumentNullException, so I add no checks of my own. The header comment also has to change, because it would otherwise keep saying that reading is left entirely to others.

@@ -1,10 +1,12 @@
 /*
  * Declares attribute classes that attach metadata to fields, classes, interfaces, enums,
  * assemblies, methods, properties and parameters. Each one only stores the values it is given,
- * either through its constructor or through settable properties used as named arguments; reading
- * them back is left to whatever code inspects these attributes.
+ * either through its constructor or through settable properties used as named arguments. Static
+ * methods on the attributes read the values back from a marked element and define what an unmarked
+ * element or an omitted value means.
  */
 using System;
+using System.Reflection;
 
 namespace BranoMex.SDK
 {
@@ -28,11 +30,25 @@
 			get { return fName; }
 			set { fName = value; }
 		}
+
+		/// <summary>
+		/// Returns the recorded SOAP name, or the field's own name when none is recorded.
+		/// </summary>
+		public static string GetOriginalName(FieldInfo field)
+		{
+			RODLOriginalSOAPNameAttribute attribute = (RODLOriginalSOAPNameAttribute)
+				Attribute.GetCustomAttribute(field, typeof(RODLOriginalSOAPNameAttribute));
+
+			if (attribute == null || String.IsNullOrEmpty(attribute.Name))
+				return field.Name;
+
+			return attribute.Name;
+		}
 	}
 
 	/// <summary>
 	/// AllowMultiple is true, so a class can carry several of these, each holding one protocol
-	/// string.
+	/// string. GetProtocols collects all of them.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class,
 		AllowMultiple = true, Inherited = false)]
@@ -50,11 +66,27 @@
 			// The private setter means the protocol is fixed once the constructor has run.
 			private set { fProtocol = value; }
 		}
+
+		/// <summary>
+		/// Returns every protocol the class is marked with, in no guaranteed order; the array is
+		/// empty for an unmarked class.
+		/// </summary>
+		public static String[] GetProtocols(Type channelType)
+		{
+			Attribute[] attributes = Attribute.GetCustomAttributes(channelType, typeof(ChannelProtocolAttribute));
+			String[] protocols = new String[attributes.Length];
+
+			for (int i = 0; i < attributes.Length; i++)
+				protocols[i] = ((ChannelProtocolAttribute)attributes[i]).Protocol;
+
+			return protocols;
+		}
 	}
 
 	/// <summary>
 	/// Has no explicit constructor, so Name and InvokerClass can only be given as named arguments;
-	/// both stay null when omitted.
+	/// both stay null when omitted. The runtime does not pass attributes from one interface to
+	/// another, so an interface extending a marked one has to be marked itself.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Interface,
 		AllowMultiple = false, Inherited = true)]
@@ -74,8 +106,38 @@
 			get { return fInvokerClass; }
 			set { fInvokerClass = value; }
 		}
-	}
-
+
+		/// <summary>
+		/// Returns the given name, or the interface's own name when the marking omits it; null
+		/// when the interface is not marked.
+		/// </summary>
+		public static string GetEventName(Type sinkType)
+		{
+			EventSinkAttribute attribute = Find(sinkType);
+			if (attribute == null)
+				return null;
+
+			return String.IsNullOrEmpty(attribute.Name) ? sinkType.Name : attribute.Name;
+		}
+
+		/// <summary>
+		/// Returns null when the interface is not marked or its marking gives no invoker.
+		/// </summary>
+		public static Type GetInvokerClass(Type sinkType)
+		{
+			EventSinkAttribute attribute = Find(sinkType);
+			return attribute == null ? null : attribute.InvokerClass;
+		}
+
+		private static EventSinkAttribute Find(Type sinkType)
+		{
+			return (EventSinkAttribute)Attribute.GetCustomAttribute(sinkType, typeof(EventSinkAttribute));
+		}
+	}
+
+	/// <summary>
+	/// Not inherited, so a class derived from a marked message has no dispatcher name of its own.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Class,
 		AllowMultiple = false, Inherited = false)]
 	public class MessageAttribute : Attribute
@@ -86,11 +148,22 @@
 		}
 
 		public String DispatcherName { get; private set; }
+
+		/// <summary>
+		/// Returns null when the class itself is not marked.
+		/// </summary>
+		public static String GetDispatcherName(Type messageType)
+		{
+			MessageAttribute attribute = (MessageAttribute)
+				Attribute.GetCustomAttribute(messageType, typeof(MessageAttribute));
+			return attribute == null ? null : attribute.DispatcherName;
+		}
 	}
 
 	/// <summary>
 	/// Inherited is true, so classes derived from a marked class also report it; ActivatorClass is
-	/// null unless set as a named argument.
+	/// null unless set as a named argument. A derived class without its own marking therefore
+	/// reports the activator of its nearest marked ancestor.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum, AllowMultiple = false, Inherited = true)]
 	public class RemotableAttribute : Attribute
@@ -102,6 +175,21 @@
 		}
 
 		private Type fActivatorClass;
+
+		public static bool IsRemotable(Type type)
+		{
+			return Attribute.IsDefined(type, typeof(RemotableAttribute));
+		}
+
+		/// <summary>
+		/// Returns null when the type is not remotable or its marking gives no activator.
+		/// </summary>
+		public static Type GetActivatorClass(Type type)
+		{
+			RemotableAttribute attribute = (RemotableAttribute)
+				Attribute.GetCustomAttribute(type, typeof(RemotableAttribute));
+			return attribute == null ? null : attribute.ActivatorClass;
+		}
 	}
 
 	/// <summary>
@@ -155,5 +243,23 @@
 			get { return fFormat; }
 			set { fFormat = value; }
 		}
+
+		/// <summary>
+		/// Returns the format of a method or property, or defaultFormat when it is not marked.
+		/// </summary>
+		public static StreamingFormat GetFormat(MemberInfo member, StreamingFormat defaultFormat)
+		{
+			return FormatOrDefault(Attribute.GetCustomAttribute(member, typeof(StreamAsAttribute)), defaultFormat);
+		}
+
+		public static StreamingFormat GetFormat(ParameterInfo parameter, StreamingFormat defaultFormat)
+		{
+			return FormatOrDefault(Attribute.GetCustomAttribute(parameter, typeof(StreamAsAttribute)), defaultFormat);
+		}
+
+		private static StreamingFormat FormatOrDefault(Attribute attribute, StreamingFormat defaultFormat)
+		{
+			return attribute == null ? defaultFormat : ((StreamAsAttribute)attribute).StreamingFormat;
+		}
 	}
 }
